The enclosure tests try only one vertex limit each: 6 for swept paths and 8 for vertex reduction. Both shapes in the reduction test are also centred on the origin. Code that ignored the requested limit, or that grew a polygon outwards from the origin, could therefore still pass. Please have both tests cover several limits, including one tighter than today's, and geometry placed so that the origin lies outside it. Keep the present combinations and every present check. A zone in a real cell rarely sits around the origin, so these cases matter.

The two tests that exercise successful enclosure each fix their inputs completely. The path test passes 6 as the vertex limit and accepts 3 to 6 vertices. The reduction test passes 8 and accepts 3 to 8. Each is a sound check of a single point, but neither says anything about how the result follows the limit it is given.

That leaves a real hole. Suppose the reduction always stopped at 8 vertices, whatever the caller asked for. With the present lines the call asks for 8, gets 8, and passes. Asked for 5, the same faulty code would still return 8, and a range of 3 to 5 would reject it. The path test has the same blind spot around 6. So the limit has to vary, and the upper end of the accepted range has to vary with it.

The second hole is position. The star has its points at radius 1 and 0.6 around the origin, and the circle has radius 1 around the same place. Any approach that pushes vertices away from the origin contains such shapes trivially. Real reduction should depend only on the shape, so a mistake that quietly uses the origin as a centre is just the kind of thing these tests ought to expose.

A worked example shows the difference. Take a faulty result that is the star scaled by 2 about the origin. Today the star's point at angle π is (-1, 0), which lies comfortably inside the scaled star. With the star centred on (1.5, -2) the same point is (0.5, -2), while the scaled star is centred on (3, -4) and reaches no further than 2 from that centre. The distance between them is about 3.2, so the point is outside and containment fails, as it should.

I want one shared set of cases, each made of a limit and an offset, feeding both tests as theories. At the origin the limits are 5, 6 and 8; away from it they are 6 and 8. That keeps today's path case (6 at the origin) and today's reduction case (8 at the origin) exactly as they are, and each test also gains the other's limit. Putting a loop over limits inside each test would cover the same ground, but the first failure would hide the rest and the report would not say which combination broke.

The offset (1.5, -2) is 2.5 from the origin. The star and circle have radius 1, so the origin falls well outside both. The arc poses also sit on a unit circle, and the tool points reach at most a little over 0.2 from a pose, so the swept paths stay clear of the origin too. A smaller shift such as (0.5, 0) would leave the origin inside the circle and prove much less.

Star needs a centre to support this. I take it as two coordinates and add them to the radius times cosine and sine, building each point straight from its numbers. With a centre of (0, 0) the first point is still (1, 0) and the second still about (0.52, 0.3). With (1.5, -2) they become (2.5, -2) and about (2.02, -1.7). The circle gets the same offset where it is built, before its hull is taken.

For the paths, the offset belongs in the poses, not in the tool points. A pose is what places the tool in the world, and its rotation acts on the tool points, so shifting those would turn the shift along with the arc. Pose already takes x and y, so adding the offset to its arguments is enough. Heights stay untouched: the arc still climbs from 0.5 to 0.79 and the line stays at 0.2, which means the comparison of lowest and highest z keeps its meaning.

I considered a limit of 3 or 4 as well. Going down to a triangle depends on which edges can be extended until they meet, and near-parallel neighbours make that delicate. Whether the reduction promises success there still has to be checked, so I stop at 5, which is already tighter than both present limits. I also stay at or below 8, because the validator probably has its own opinion on larger polygons.

The refusal of a target of 2 stays a fixed assertion for the circle. It will now run for each case, including those away from the origin, which costs little and shows that the refusal does not depend on position. The concave star and the convex circle both remain, since they stress different parts of the reduction.

The comments that state fixed numbers have to follow. The arc is on a unit circle around the offset, the line is at 0.5 left of it, and the vertex range now ends at the limit under test. The opening description should mention the spread of cases too. What the tests should pin down is that every case yields a simple polygon of 3 up to the requested number of vertices with all original points inside, wherever the geometry lies.

@@ -2,7 +2,8 @@
  * Checks that swept tool geometry is enclosed in a polygon with a limited number of vertices, and
  * that reducing a polygon's vertices keeps every original point inside. Results must be simple
  * polygons within the vertex limit. Degenerate input with fewer than three distinct points is
- * refused.
+ * refused. The enclosing and reducing checks run at several vertex limits, with the geometry around
+ * the origin and away from it.
  */
 using System;
 using System.Linq;
@@ -30,51 +31,67 @@
 
         /// <summary>
         /// Alternates radius 1 and 0.6 in steps of π/tips, so 6 tips give 12 points and a concave
-        /// star.
+        /// star. The star is centred on (x, y).
         /// </summary>
-        private static Vector2D[] Star(int tips) => Enumerable.Range(0, 2 * tips)
-            .Select(i => new Vector2D(Math.Cos(i * Math.PI / tips), Math.Sin(i * Math.PI / tips)) * (i % 2 == 0 ? 1 : 0.6))
+        private static Vector2D[] Star(int tips, double x, double y) => Enumerable.Range(0, 2 * tips)
+            .Select(i => new { Angle = i * Math.PI / tips, Radius = i % 2 == 0 ? 1 : 0.6 })
+            .Select(p => new Vector2D(x + p.Radius * Math.Cos(p.Angle), y + p.Radius * Math.Sin(p.Angle)))
             .ToArray();
 
-        [Fact]
-        public void EnclosedPathsGiveValidPolygonContainingEverySweptPoint()
+        /// <summary>
+        /// Vertex limit, followed by the x and y offset of the whole geometry. The nonzero offset
+        /// is 2.5 long, so the origin lies outside every shape that is moved by it.
+        /// </summary>
+        public static TheoryData<int, double, double> LimitsAndOffsets => new TheoryData<int, double, double>
         {
-            // The arc has 30 poses on the unit circle, rising in z from 0.5 to 0.79 and turning
-            // with the angle. The line has 10 poses at x = -0.5. The line path uses only the first
-            // tool point.
-            var arc = Enumerable.Range(0, 30).Select(i => Pose(Math.Cos(i * 0.1), Math.Sin(i * 0.1), 0.5 + 0.01 * i, i * 0.1)).ToList();
-            var line = Enumerable.Range(0, 10).Select(i => Pose(-0.5, 0.1 * i, 0.2, 0)).ToList();
+            { 5, 0, 0 },
+            { 6, 0, 0 },
+            { 8, 0, 0 },
+            { 6, 1.5, -2 },
+            { 8, 1.5, -2 },
+        };
+
+        [Theory]
+        [MemberData(nameof(LimitsAndOffsets))]
+        public void EnclosedPathsGiveValidPolygonContainingEverySweptPoint(int maxVertices, double dx, double dy)
+        {
+            // The arc has 30 poses on the unit circle around (dx, dy), rising in z from 0.5 to 0.79
+            // and turning with the angle. The line has 10 poses at x = dx - 0.5. The line path uses
+            // only the first tool point.
+            var arc = Enumerable.Range(0, 30).Select(i => Pose(dx + Math.Cos(i * 0.1), dy + Math.Sin(i * 0.1), 0.5 + 0.01 * i, i * 0.1)).ToList();
+            var line = Enumerable.Range(0, 10).Select(i => Pose(dx - 0.5, dy + 0.1 * i, 0.2, 0)).ToList();
             var tool = new IGeometry[] { new PointGeometry(new Vector3(0.1, 0, 0)), new PointGeometry(new Vector3(0, 0.2, 0.1)) };
             var groups = new[] { new GeometryPathGroup(PointsConvexHullRenderer.Instance, new[] { new GeometryPath(arc, tool), new GeometryPath(line, tool.Take(1)) }) };
 
-            // The asserts below expect the result to have between 3 and 6 vertices.
-            var polygon = PathPolygonEncapsulator.EncapsulatePathWithPolygon(groups, 0, 6, ZoneValidator.Instance);
+            // The asserts below expect the result to have between 3 and maxVertices vertices.
+            var polygon = PathPolygonEncapsulator.EncapsulatePathWithPolygon(groups, 0, maxVertices, ZoneValidator.Instance);
             var box = ImageWorldTransform.CalculateBoundingBox(groups);
 
             // Every tool point is moved by every pose of its own path. The polygon must contain
             // each point's x,y projection, and the bounding box must match the lowest and highest
             // z to 9 decimals.
             var swept = groups[0].Paths.SelectMany(p => p.Path.SelectMany(m => p.Geometries.SelectMany(g => g.Points).Select(pt => m.MultiplyPoint(pt)))).ToList();
-            Assert.InRange(polygon.Points.Count, 3, 6);
+            Assert.InRange(polygon.Points.Count, 3, maxVertices);
             Assert.True(SimplePolygon2D.IsSimplePolygon(polygon.Points));
             Assert.All(swept, p => Assert.True(polygon.IsInside(new Vector2D(p.x, p.y))));
             Assert.Equal(swept.Min(p => p.z), box.min.z, 9);
             Assert.Equal(swept.Max(p => p.z), box.max.z, 9);
         }
 
-        [Fact]
-        public void ReducingVerticesKeepsContainment()
+        [Theory]
+        [MemberData(nameof(LimitsAndOffsets))]
+        public void ReducingVerticesKeepsContainment(int maxVertices, double dx, double dy)
         {
-            var star = new SimplePolygon2D(Star(6));
+            var star = new SimplePolygon2D(Star(6, dx, dy));
             // A 40-point circle hull is a convex case next to the concave star. Reducing either to
-            // at most 8 vertices must keep all original points inside, and a target of 2 is
-            // refused.
-            var circle = Enumerable.Range(0, 40).Select(i => new Vector2D(Math.Cos(i * Math.PI / 20), Math.Sin(i * Math.PI / 20))).CalculateConvexHull2D();
+            // at most maxVertices vertices must keep all original points inside, and a target of 2
+            // is refused.
+            var circle = Enumerable.Range(0, 40).Select(i => new Vector2D(dx + Math.Cos(i * Math.PI / 20), dy + Math.Sin(i * Math.PI / 20))).CalculateConvexHull2D();
 
             foreach (var polygon in new Polygon2D[] { star, circle })
             {
-                Assert.True(polygon.TryReduceVertexCount_MinimalAreaIncrease(8, out var reduced, ZoneValidator.Instance));
-                Assert.InRange(reduced.Points.Count, 3, 8);
+                Assert.True(polygon.TryReduceVertexCount_MinimalAreaIncrease(maxVertices, out var reduced, ZoneValidator.Instance));
+                Assert.InRange(reduced.Points.Count, 3, maxVertices);
                 Assert.True(SimplePolygon2D.IsSimplePolygon(reduced.Points));
                 Assert.All(polygon.Points, p => Assert.True(reduced.IsInside(p)));
             }
